Hydrate models can only be selected by name if the text equals the full display name, character for character. "Zhu", "cage specific (zhu et al. 2023)" or a name with a stray double space all resolve to nothing, so a hand-written or hand-edited input quietly keeps whatever model was set before. Name lookup should ignore case and extra whitespace, and should accept the names people really use: the surname alone, with "et al.", or with the year as in the display name, plus "Cage Specific". Each model should also expose its accepted alternatives. Ids, display names, descriptions and blank-input behaviour must stay as they are.

FromName returns null for blank text and otherwise asks NameLookup whether it contains the string exactly as given. NameLookup is a plain Dictionary with the default string comparer, and the constructor files each instance under one key, its Name. So there is exactly one accepted spelling per model, and for the two models those are "Kontogeorgis (2010) vdw-P" and "Cage Specific (Zhu et al. 2023)". Both are long labels with parentheses and a year, easy to get slightly wrong by hand.

The consequence is worse than a failed lookup. The settings code writes the model's Name into its text output and reads it back with FromName(value) ?? HydrateModel, so a null simply leaves the current model in place. The default there is Kontogeorgis. Someone who types "Zhu" into such a text therefore probably ends up calculating with Kontogeorgis, and nothing in that expression says so. For a thermodynamic calculation a silently different model is a bad outcome.

Two separate things are missing. One is tolerance for differences that carry no meaning, namely case and whitespace. The other is knowledge of the shorter names a model goes by. Relaxing the comparison alone would fix "cage specific (zhu et al. 2023)" but still reject "Zhu". I want both, and both belong in this class, because it owns the names and the lookup.

For the short names I considered matching on a substring of Name, which would need no extra data. It is too loose: "2023" or "et al." would select a model, and a third model sharing a word would make the answer depend on order. Explicit aliases given next to each definition are predictable, and the constructor can register them in the same NameLookup. Since Dictionary.Add throws on a repeated key, an alias claimed by two models fails while the type initializes, just as a duplicate name does now. The comment on the constructor has to mention that.

For case I give NameLookup StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. For whitespace I need a small helper that splits on any whitespace, drops empty pieces and joins the rest with single spaces. It must run on both sides, when a name is registered and when one is looked up, or a future name containing a double space could never be found. Punctuation stays significant: parentheses and full stops are part of the label, and dropping them would blur more than I can justify.

With present lines, FromName("Zhu") finds no key and returns null, so a caller holding Kontogeorgis keeps it. With the new lines the key "Zhu" is an alias and the call returns the Zhu instance. FromName("kontogeorgis  (2010) VDW-P"), with two spaces and altered case, gives null today; afterwards it is reduced to "kontogeorgis (2010) VDW-P" and matches the full name regardless of case. The exact display names return the same shared instances before and after.

The blank check stays first, so null, an empty string and spaces still return null before the helper sees them. An unknown name such as "Zhu 2021" also still returns null, because I match whole names only. Name has a public setter, and the keys are filed at construction, so reassigning Name would not move the key; that is already so and I leave it alone. Order matters too: the dictionaries must still be declared ahead of the instances, since the constructor fills them during static initialization. The helper is a static method, so it has no such constraint.

Aliases are exposed through a get-only list, so a help text or an input dialog can show what is accepted without copying the strings. The constructor is private and takes them as trailing params, so the three existing arguments keep their meaning. Ids, names and descriptions are passed exactly as now, which keeps written output the same. One thing still has to be checked: if anything serializes or binds every public property of the class, it would pick up the extra one.

Tests should pin down that each full display name and each alias resolves to the right shared instance, also in upper case and with leading, trailing and doubled whitespace. They should hold blank and unknown input to null, and include a partial fragment such as "2023" to prove that matching is not by substring. A loop over every model's aliases through FromName would cover models defined later as well.

@@ -1,8 +1,10 @@
 /*
- * Defines the two selectable hydrate models as static instances with an id, name and description.
- * Each instance registers itself in id and name dictionaries in its private constructor, so FromId
- * and FromName can resolve stored values back to the shared instance, and ToString shows the name.
+ * Defines the two selectable hydrate models as static instances with an id, name, description and
+ * the other names they go by. Each instance registers its id, name and aliases in dictionaries in
+ * its private constructor, so FromId and FromName can resolve stored or typed values back to the
+ * shared instance, and ToString shows the name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ThermoFAST.Models
@@ -14,27 +16,40 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// A duplicate id or name makes Dictionary.Add throw while the type initializes, and the
-        /// lookups below must stay declared before the instances so they exist when this runs.
+        /// Other names that FromName accepts for this model besides its display name.
         /// </summary>
-        private HydrateModel(int _id, string _name, string _description)
+        public IReadOnlyList<string> Aliases { get; }
+
+        /// <summary>
+        /// A duplicate id, name or alias makes Dictionary.Add throw while the type initializes. Names
+        /// and aliases count as duplicates when they differ only in case or spacing. The lookups
+        /// below must stay declared before the instances so they exist when this runs.
+        /// </summary>
+        private HydrateModel(int _id, string _name, string _description, params string[] _aliases)
         {
             Name = _name;
             Description = _description;
             Id = _id;
 
             IdLookup.Add(Id, this);
-            NameLookup.Add(Name, this);
+            NameLookup.Add(NormalizeName(Name), this);
+
+            Aliases = _aliases;
+            foreach (string alias in _aliases)
+                NameLookup.Add(NormalizeName(alias), this);
         }
 
         #region Lookups
         private static readonly Dictionary<int, HydrateModel> IdLookup = new Dictionary<int, HydrateModel>();
-        private static readonly Dictionary<string, HydrateModel> NameLookup = new Dictionary<string, HydrateModel>();
+        // Keys are normalized display names and aliases.
+        private static readonly Dictionary<string, HydrateModel> NameLookup = new Dictionary<string, HydrateModel>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Defined_Models
-        public static readonly HydrateModel Kontogeorgis = new HydrateModel(1, "Kontogeorgis (2010) vdw-P", "The model of Kontogeorgis et al.");
-        public static readonly HydrateModel Zhu = new HydrateModel(5, "Cage Specific (Zhu et al. 2023)", "The model of Zhu et al. (2023) as published in  Phys. Chem. Chem. Phys., vol. 25, no. 25, pp. 16807–16823, 2023, doi: 10.1039/D3CP01465G.");
+        public static readonly HydrateModel Kontogeorgis = new HydrateModel(1, "Kontogeorgis (2010) vdw-P", "The model of Kontogeorgis et al.",
+            "Kontogeorgis", "Kontogeorgis et al.", "Kontogeorgis (2010)");
+        public static readonly HydrateModel Zhu = new HydrateModel(5, "Cage Specific (Zhu et al. 2023)", "The model of Zhu et al. (2023) as published in  Phys. Chem. Chem. Phys., vol. 25, no. 25, pp. 16807–16823, 2023, doi: 10.1039/D3CP01465G.",
+            "Zhu", "Zhu et al.", "Zhu et al. 2023", "Cage Specific");
 
         /// <summary>
         /// All hydrate models available.
@@ -59,18 +74,29 @@
         }
 
         /// <summary>
-        /// Blank input returns null first; otherwise matching is exact and case-sensitive on the
-        /// full display name.
+        /// Blank input returns null first; otherwise the whole text must be a display name or an
+        /// alias, ignoring case and extra whitespace, so for example " zhu  et al." returns Zhu.
         /// </summary>
         public static HydrateModel? FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            if (NameLookup.ContainsKey(name))
-                return NameLookup[name];
+            string key = NormalizeName(name);
+            if (NameLookup.ContainsKey(key))
+                return NameLookup[key];
 
             return null;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each run of whitespace inside it to a single space. Case is
+        /// left to the comparer of NameLookup.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override string ToString() => Name;
